The contacts window does not open in the middle of the screen. It grows to its 1237x768 minimum only while it is loading, after it has been placed, so it sits too far right and low. On a laptop-sized display its right edge can end up off screen. The minimum also ignores how much room the screen has. The window should open centred and inside the usable area, never demand more space than its screen offers, and get its full minimum back when moved to a larger screen. Windows opened with another start position must stay where they were put.

The Load handler sets MinimumSize to 1237x768, and its own comment says this replaces a 1024x622 minimum set earlier. Windows Forms raises Load once the window handle exists and the start position has been applied. The placement is therefore worked out for the smaller designed size. Raising MinimumSize above the current size makes the form grow, and it grows from a fixed top-left corner, so all the extra width goes to the right and all the extra height goes down. Nothing in the handler moves the window afterwards.

Take a 1366x768 display with a 40 pixel taskbar, so a working area of 1366x728, and a window that starts 1024 wide, the least the earlier minimum allows. Centred, its left edge is at 171. After the present assignment it is 1237 wide with the same left edge, so its right edge is at 1408, 42 pixels past the screen. On a 1920 wide screen nothing is cut off, but the left edge stays at 448 with only 235 pixels free on the right.

With the new lines the first case asks for a minimum of 1237x728 and then centres the result, giving a left edge of 64 and a right edge of 1301, with a height of at most 728. In the second case the left edge becomes 341, with 342 pixels free on the right. Both follow from reading the working area first, applying the minimum, and only then computing the position from the real width and height.

The smallest alternative is to give the form its final minimum before it is shown, so that the framework centres the right size. That would cure the offset on large screens, but at that point I don't reliably know which screen the window will land on, so I could not fit the minimum to it. In Load the handle is already on a screen and Screen.FromControl answers that. I also prefer this to CenterToScreen, which may pick the screen under the mouse pointer, and that pointer can have moved to another monitor in the meantime.

Capping the minimum does not shrink a window that is already taller than the screen. On a 1024x600 working area a form that starts somewhat higher than 600 would keep its height. CenterInArea therefore limits width and height to the area before computing the corner, which also means the corner can never fall above or left of the area. The framework may apply its own limit inside the MinimumSize setter, but I would rather state the rule here than lean on that.

A minimum fitted to a small screen must not stick. If the window opens on the laptop panel and is dragged to a big monitor, the page should get its full 1237x768 again. OnResizeEnd is raised at the end of a move as well as a resize, so reapplying the minimum there covers both directions. The visible effect is that a window dropped on a larger screen may grow at that moment, from its top-left corner. I don't recentre then, because the user has just chosen the position. On an unchanged screen the same size is requested again and nothing should move.

Recentring in Load must not override a deliberate placement. A caller may set StartPosition to Manual and give a location, or open the form maximized, so I recentre only when StartPosition is CenterScreen and WindowState is Normal. The minimum is applied in every case, as today. The DevTools menu check keeps its place after the sizing code.

A test should pin the geometry: for a 1366x728 area the window lies wholly inside it with side margins that differ by at most one pixel, and the same holds for an area whose left edge is negative, as with a monitor to the left of the primary one. It should also check that a manual start position survives Load, and that moving from a 728 high area to a 1040 high one brings the minimum back to 768. Dragging is worth a try by hand, since the base window class probably draws its own frame and I still have to confirm that its moves end in OnResizeEnd.

@@ -24,6 +24,9 @@
 {
     public class frmContacts : WinFormium
     {
+        // The page needs this much room; smaller screens get as much of it as they can show.
+        private static readonly Size FullMinimumSize = new Size(1237, 768);
+
         private System.ComponentModel.IContainer components = null;
 
         public frmContacts()
@@ -40,9 +43,16 @@
 
         void frmContacts_Load(object sender, EventArgs e)
         {
-            // Load runs after InitializeComponent, so this 1237x768 minimum replaces the 1024x622
-            // one set there.
-            this.MinimumSize = new Size(1237, 768);
+            // Load runs after InitializeComponent, so this minimum replaces the 1024x622 one set
+            // there. The screen is read first, while the window is still where it was placed.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            ApplyMinimumSize(area);
+
+            // The window was centred at its smaller designed size and has just grown to the right
+            // and downwards, so it is centred again unless it was deliberately placed elsewhere.
+            if (this.StartPosition == FormStartPosition.CenterScreen && this.WindowState == FormWindowState.Normal)
+                CenterInArea(area);
+
             if (AppGlobal.DevToolsEnabled())
                 SystemMenuHelper.AddDevToolsMenu(this);
         }
@@ -114,6 +124,25 @@
 
        }
 
+        private void ApplyMinimumSize(Rectangle area)
+        {
+            this.MinimumSize = new Size(
+                Math.Min(FullMinimumSize.Width, area.Width),
+                Math.Min(FullMinimumSize.Height, area.Height));
+        }
+
+        private void CenterInArea(Rectangle area)
+        {
+            // Lowering the minimum does not shrink the window, so its size is limited here too.
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            this.Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first, so standard system commands keep working.
@@ -123,6 +152,13 @@
             {
                 this.Chromium.ShowDevTools();
             }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // This is also raised when a move ends, possibly on a screen of another size.
+            ApplyMinimumSize(Screen.FromControl(this).WorkingArea);
         }
 
         protected override void Dispose(bool disposing)
